A clip's info is a snapshot: GetInfo records the file name and its last write time, but nothing uses that time afterwards. When the file changes on disk, for example when a recording finishes after SetInfo stored a guessed duration, or when a render overwrites a scene, callers have no way to tell that the info is stale. They also cannot re-probe without remembering whether a frame was wanted and at which time. Users need a way to ask whether the clip is out of date. They also need a way to re-probe it in place with the same frame request.

Today GetInfo sets fileName and modifiedTime before it probes. It then asks the native side for stream info and, when loadFrame is set and the probe found video, renders one frame at frameTime. SetInfo sets the same two managed fields, clears frame and writes one duration into both native duration fields. modifiedTime is exposed through ModifiedTime and is used nowhere else. The object holds the data it needs to notice that its file has changed. However, it cannot act on that, because loadFrame and frameTime are only parameters and are lost once GetInfo returns.

The feature has two parts: a way to tell that the snapshot is stale, and a way to refresh it. For staleness I compare File.GetLastWriteTimeUtc(fileName) with the stored modifiedTime and call the clip outdated when they differ. I use inequality and not "greater than" on purpose. A file restored from a backup can carry an older write time, and its contents still differ from what was probed. When fileName is null, nothing has been probed yet, so the clip is never reported as outdated. A freshly constructed instance, like the long-lived reflection clip the timeline manager holds, therefore reports false and does no file access.

For refreshing I store the frame request from the last GetInfo in two new fields, frameRequested and requestedFrameTime. A Refresh method then calls GetInfo again with fileName and those values, but only if the clip is outdated, and returns whether it did. I route through GetInfo and do not duplicate the probe. That way Reset, the recording of name and time before the probe, the short-circuiting frame decode and the handling of a failed probe all stay in one place. I considered a method that always re-probes. Callers can already do that themselves with GetInfo, so the check against the stored write time is the new part. I also expose the stored time as a read-only FrameTime, so a caller can see which moment a loaded Frame belongs to.

SetInfo needs a decision. It sets the clip from a known duration without reading the file and drops any frame. So it should also record that no frame is wanted: frameRequested becomes false and requestedFrameTime becomes 0. If the file changes later, Refresh probes it without loading a frame. The durations SetInfo stored are then replaced with the real ones, which is the sensible outcome once the recording has been written out.

Here is a concrete case. After SetInfo("scene.wmv", 2.5), both native durations are 2.5. If scene.wmv does not exist yet, File.GetLastWriteTimeUtc returns its fixed placeholder time for missing files, and that value becomes modifiedTime. Today nothing changes until the caller probes again by hand. With the new lines, IsOutdated stays false while the file is still missing. Once the file is written, its write time differs, IsOutdated turns true, and Refresh calls GetInfo("scene.wmv", false, 0). The durations then come from the probe and Refresh returns true. A second Refresh with no further writes returns false and leaves everything alone.

The opposite direction is another case. After GetInfo(file, true, 0.1) on a video, the clip holds a frame taken at 0.1 and FrameTime is 0.1. If the file is then deleted, GetLastWriteTimeUtc returns the missing-file time, which differs from the stored one. Refresh then re-runs GetInfo with loadFrame true and 0.1. Reset drops the old frame, the probe fails and Frame stays null. That matches what GetInfo already does for unreadable files.

Recording the request happens at the same point as the name and write time, before the probe. So a failed probe still remembers what was asked for, and a later Refresh after the file is repaired repeats the same request. A write that lands while the probe is running is also caught on the next check, because modifiedTime was taken before the probe started.

No existing behaviour changes. GetInfo and SetInfo keep their signatures, results and exceptions. The new fields are only written next to the existing managed state, and the new properties only read. Refresh on a disposed object fails, when it re-probes, the same way GetInfo does, so I add no special handling there. Reset still leaves fileName and the stored time as they are. A Refresh after Reset therefore re-probes only if the file has actually changed, and I keep that as it is.

Some comments now need updating. The class header should mention that Refresh repeats the last frame request once the write time differs. The summary on the managed-only properties has to include FrameTime among what GetInfo and SetInfo assign. The comment in GetInfo about recording before the probe should also cover the frame request.

A test should cover several cases. GetInfo on a sample file with a frame, with IsOutdated false right after. Then File.SetLastWriteTimeUtc to a different time, IsOutdated true, Refresh returning true with Frame loaded again and FrameTime unchanged, and a second Refresh returning false. For a new instance, IsOutdated should be false and Refresh should return false. After SetInfo, FrameTime should be 0.

@@ -4,7 +4,9 @@
  * properties read the native fields directly on each access. GetInfo probes a file and can render
  * one video frame into a 24-bit bitmap, while SetInfo writes the durations without reading the
  * file. Dispose and the finalizer both run the native destructor, free the block and null the
- * pointer, so the object must not be used after Dispose.
+ * pointer, so the object must not be used after Dispose. IsOutdated compares the file's current
+ * write time with the recorded one, and Refresh probes again with the frame request of the last
+ * GetInfo only when they differ.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         private Bitmap frame;
         private String fileName;
         private DateTime modifiedTime;
+        private bool frameRequested;
+        private double requestedFrameTime;
         
         unsafe internal ClipInfo* _getInternalObject()
         {
@@ -147,7 +151,7 @@
         
         /// <summary>
         /// Frame and FileName are managed-only state; Reset clears Frame, and GetInfo and SetInfo
-        /// assign FileName and ModifiedTime.
+        /// assign FileName, ModifiedTime and FrameTime.
         /// </summary>
         public Bitmap Frame
         {
@@ -174,6 +178,33 @@
             get
             {
                 return modifiedTime;
+            }
+        }
+        
+        /// <summary>
+        /// The time at which the last GetInfo asked for a frame; 0 after SetInfo.
+        /// </summary>
+        public double FrameTime
+        {
+            get
+            {
+                return requestedFrameTime;
+            }
+        }
+        
+        /// <summary>
+        /// True when the file has been written since its info was recorded. A clip that has not
+        /// been given a file is never outdated.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                if (fileName == null)
+                {
+                    return false;
+                }
+                return File.GetLastWriteTimeUtc(fileName) != modifiedTime;
             }
         }
         
@@ -185,9 +216,11 @@
             // cannot be read.
             Reset();
             fileName = file;
-            // The name and write time are recorded before the probe, so they hold the new file
-            // even if probing fails.
+            // The name, write time and frame request are recorded before the probe, so they hold
+            // the new file even if probing fails and Refresh can repeat the same request.
             modifiedTime = File.GetLastWriteTimeUtc(file);
+            frameRequested = loadFrame;
+            requestedFrameTime = frameTime;
             // fixed pins the string, so native code gets a stable pointer to its characters that
             // is valid only inside this block.
             fixed (char* pFile = file)
@@ -219,8 +252,22 @@
             fileName = file;
             modifiedTime = File.GetLastWriteTimeUtc(file);
             frame = null;
+            frameRequested = false;
+            requestedFrameTime = 0;
             m_pClipInfo->videoDuration = duration;
             m_pClipInfo->audioDuration = duration;
+        }
+
+        // Probes the file again, with the frame request of the last GetInfo, when it has been
+        // written since its info was recorded; returns whether it did.
+        public bool Refresh()
+        {
+            if (!IsOutdated)
+            {
+                return false;
+            }
+            GetInfo(fileName, frameRequested, requestedFrameTime);
+            return true;
         }
 
         unsafe public void Reset()
